Loading a sync batch configuration never says what is wrong with the text it reads. Lines without '=', lines with an empty name, and stray text before the Version line all vanish silently. A Version line that has no '=' escapes as an IndexOutOfRangeException instead of a format error. Callers that want to validate a config before trusting it need an opt-in strict load that stops at the first bad line and reports its 1-based line number. The current lenient loading must keep returning exactly what it returns today, except that a malformed Version line should surface as a FormatException.

The parser has one mode, and that mode forgives everything. ParseCore reads forward until a line starts with "Version" and throws away whatever came before it. It then splits each later line at the first '=' inside a try block whose catch simply continues. A line such as "timeout 30", where someone forgot the '=', disappears. So does "=abc", because the BatchInfoConfigItem constructor rejects the empty name and the catch swallows that. A file with no Version line at all quietly becomes version "1.0" with no items. For a sync config that is dangerous: a typo produces a config that looks valid but is missing entries, and nothing tells the caller which line was at fault.

There is also a plain inconsistency. The version is read with str.Split('=')[1]. When the line is just "Version", that indexing throws IndexOutOfRangeException. Parse and ParseString only convert NullReferenceException into FormatException, so this one escapes with a type no caller would expect from a parse method. The existing comment even admits it. Whatever else I do, a broken Version line should become a FormatException.

I want a strict mode that callers opt into and that stops at the first malformed line. I do not want to change the default, because existing callers rely on the lenient behaviour and on the exact items it returns. Parse(Stream) and ParseString(string) therefore stay as they are and forward to new overloads taking a bool strict. I prefer overloads to an optional parameter: the one-argument methods keep their exact signatures, so anything already compiled against them still binds, and every existing call still means lenient.

The error has to say where. FormatException has no slot for a line number, and making callers parse it out of a message string would be poor. I will add a small exception class deriving from FormatException with a LineNumber and a Reason. Because it is a FormatException, code that already catches FormatException around Parse keeps working. Code that wants the position can catch the specific type instead. The message reads "Config file format error at line N: reason", or omits the line when the error belongs to no single line, as with a missing Version line. In that case LineNumber is 0. Line numbers are 1-based and count physical lines as TextReader.ReadLine returns them. The UTF-8 StreamReader strips the byte-order mark that Save writes, so it does not shift the count.

Counting lines needs a small change to how ParseCore reads. Every tr.ReadLine() becomes a helper that increments a counter only when a line actually came back. lineNumber therefore always names the line just read, and end of input does not bump it. That keeps the numbers honest at both the start and the end of the file.

In strict mode, the rules follow directly from what lenient mode silently forgives. Before the Version line, only blank lines are allowed; anything else is an error at its own line. The Version line must exist, must contain '=', and must not have an empty version after Trim. After it, every non-blank line must contain '=' and have a non-empty name. Repeated names are also rejected, because in a key=value sync config a second "key=" line almost certainly hides a mistake. Lenient mode keeps duplicates in file order, exactly as it does today, so that check applies only when strict is true.

The malformed-Version fix applies to both modes. I move the version handling into ParseVersion, which checks the split length and throws the new FormatException with the line number. It keeps str.Split('=')[1] semantics rather than switching to a two-part split. "Version=1.0=x" yields "1.0" today, and changing that would quietly change what lenient callers get. The trimming of "Version = 2.0" to "2.0" stays.

Blank lines need care so that lenient output does not move. Today an empty line or a line of only NUL characters is skipped outright. A line of only spaces fails the split, because it cannot contain '=', and is dropped by the catch. I fold all three into one IsBlankLine test: every character is NUL or whitespace, and the empty string passes vacuously. Such lines are skipped in both modes. In lenient mode the result is identical, since whitespace-only lines were dropped anyway. In strict mode it avoids flagging trailing blank lines or padding, which are not format errors in any meaningful sense. A line of only whitespace never holds an item, so no data can be lost this way.

With the checks written out explicitly, the try/catch around item creation has nothing left to catch. Split on a non-null string cannot throw. The only exception the constructor raises is for an empty name, and I now test for that first. So I replace the catch-all with explicit branches: in strict mode each throws, otherwise each continues. Lenient behaviour is branch-for-branch what the catch produced. The upside is that a genuinely unexpected exception would no longer be hidden. A name of a single space still passes, as it always did, because the constructor only rejects null or empty.

Two examples. Take the text "Version=1.0", "timeout 30", "retry=3" on three lines. Today, and in lenient mode afterwards, the result is version "1.0" with one item, retry=3. In strict mode the load throws at line 2 with "Item line has no '='.". Now take "Version" followed by "retry=3". Today that throws IndexOutOfRangeException out of ParseString. Afterwards both modes throw the new exception: a FormatException whose message is "Config file format error at line 1: Version line has no '='.". This is the one difference existing lenient callers can observe, and it is the one the task asks for.

A few more edges. Strict mode on an empty stream reaches end of input without a Version line and throws with LineNumber 0. ParseString still rejects null or empty text with ArgumentNullException before either mode runs. The NullReferenceException handlers stay in both entry points, so whatever path could raise one still surfaces as the old "Config file format error." FormatException. The new exception is not a NullReferenceException, so it passes through those handlers untouched. StreamReader disposal still closes the caller's stream; that is not part of this task.

Comments have to follow the code. The file header currently says lines that fail are skipped, which becomes true only of the default mode. The ParseCore comments about the IndexOutOfRangeException and the try block describe code that no longer exists. The Parse comment about which exceptions become FormatException also needs to mention the new one. I rewrite each of them so it stays accurate.

Tests should pin down the following. Lenient results are unchanged for mixed input with junk lines, leading text, whitespace-only lines, NUL lines, duplicate names and "Version=1.0=x". A bare "Version" line gives a FormatException with LineNumber 1 in both modes. Strict mode reports the right line for a missing '=', an empty name, a duplicate name, text before the Version line and an empty version. An input with no Version line gives LineNumber 0. SaveString output from a valid config parses back under strict mode without error.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves a key=value configuration headed by a "Version=" line. Parse and ParseString
  * both feed a TextReader to ParseCore, which finds the Version line and then turns each later line
- * into a BatchInfoConfigItem. Lines that fail are skipped. SaveString and Save write the Version
- * line first, then each item as "Name=Value" through the implicit string conversion. The result
+ * into a BatchInfoConfigItem. In the default lenient mode lines that fail are skipped; in strict
+ * mode the first malformed line raises a BatchInfoConfigFormatException carrying its line number.
+ * SaveString and Save write the Version line first, then each item as "Name=Value" through the
+ * implicit string conversion. The result
  * can therefore be read back by the same parser.
  */
 #region Using
@@ -58,13 +60,27 @@
         /// <returns>加载的配置</returns>
         public static BatchInfoConfig Parse(Stream stream)
         {
-            // Disposing the StreamReader also closes the caller's stream. Only
-            // NullReferenceException is turned into FormatException; other exceptions propagate.
+            return Parse(stream, false);
+        }
+
+        /// <summary>
+        /// 从配置流加载配置，可选择严格模式。
+        /// </summary>
+        /// <param name="stream">配置流</param>
+        /// <param name="strict">为true时，遇到第一条格式错误的行即抛出异常，而不是跳过。</param>
+        /// <exception cref="BatchInfoConfigFormatException">严格模式下配置格式错误，或版本行缺少'='</exception>
+        /// <exception cref="FormatException">配置格式错误</exception>
+        /// <returns>加载的配置</returns>
+        public static BatchInfoConfig Parse(Stream stream, bool strict)
+        {
+            // Disposing the StreamReader also closes the caller's stream. NullReferenceException
+            // is turned into FormatException; BatchInfoConfigFormatException already is one, and
+            // other exceptions propagate.
             using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
             {
                 try
                 {
-                    return ParseCore(sr);
+                    return ParseCore(sr, strict);
                 }
                 catch (NullReferenceException)
                 {
@@ -74,6 +90,18 @@
         }
 
         public static BatchInfoConfig ParseString(string text)
+        {
+            return ParseString(text, false);
+        }
+
+        /// <summary>
+        /// 从配置文本加载配置，可选择严格模式。
+        /// </summary>
+        /// <param name="text">配置文本</param>
+        /// <param name="strict">为true时，遇到第一条格式错误的行即抛出异常，而不是跳过。</param>
+        /// <exception cref="BatchInfoConfigFormatException">严格模式下配置格式错误，或版本行缺少'='</exception>
+        /// <returns>加载的配置</returns>
+        public static BatchInfoConfig ParseString(string text, bool strict)
         {
             // An empty string is rejected the same way as null.
             if (string.IsNullOrEmpty(text))
@@ -84,7 +112,7 @@
             {
                 try
                 {
-                    return ParseCore(sr);
+                    return ParseCore(sr, strict);
                 }
                 catch (NullReferenceException)
                 {
@@ -126,44 +154,101 @@
 
         #region 辅助方法
 
-        private static BatchInfoConfig ParseCore(TextReader tr)
+        private static BatchInfoConfig ParseCore(TextReader tr, bool strict)
         {
             var items = new List<BatchInfoConfigItem>();
-            // Lines before the Version line are dropped. With no Version line, this loop reads to
-            // the end, so the result has version "1.0" and no items.
-            string str = tr.ReadLine();
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var lineNumber = 0;
+            // Lines before the Version line are dropped in lenient mode; strict mode allows only
+            // blank lines there. With no Version line, lenient mode reads to the end and the
+            // result has version "1.0" and no items, while strict mode throws.
+            string str = ReadLine(tr, ref lineNumber);
             while (str != null && !str.StartsWith("Version"))
             {
-                str = tr.ReadLine();
-            }
-            // "Version = 2.0" gives "2.0" after Trim. A Version line without '=' throws
-            // IndexOutOfRangeException, which the callers' NullReferenceException handlers do not
-            // convert.
-            var ver = str == null ? "1.0" : str.Split('=')[1].Trim();
+                if (strict && !IsBlankLine(str))
+                {
+                    throw new BatchInfoConfigFormatException(lineNumber, "Unexpected line before the Version line.");
+                }
+                str = ReadLine(tr, ref lineNumber);
+            }
+            if (str == null && strict)
+            {
+                throw new BatchInfoConfigFormatException(0, "Version line is missing.");
+            }
+            var ver = str == null ? "1.0" : ParseVersion(str, lineNumber, strict);
             // str is checked after each ReadLine. The null returned at end of input hits the
             // continue and then stops the loop.
             while (str != null)
             {
-                str = tr.ReadLine();
-                if (string.IsNullOrEmpty(str))
+                str = ReadLine(tr, ref lineNumber);
+                // Empty lines and lines made only of whitespace or NUL characters are skipped in
+                // both modes.
+                if (str == null || IsBlankLine(str))
                 {
                     continue;
                 }
-                // Lines made only of NUL characters are skipped.
-                if (str.ToCharArray().All(c => c == '\0')) continue;
-                try
-                {
-                    // The line is cut at the first '=' only, so a value may contain '='. Lines
-                    // with no '=' or an empty name are dropped silently.
-                    var pair = str.Split(new[] { '=' }, 2);
-                    items.Add(new BatchInfoConfigItem(pair[0], pair[1]));
-                }
-                catch (Exception)
-                {
+                // The line is cut at the first '=' only, so a value may contain '='. Lines with
+                // no '=' or an empty name are dropped in lenient mode and rejected in strict mode.
+                var pair = str.Split(new[] { '=' }, 2);
+                if (pair.Length < 2)
+                {
+                    if (strict)
+                    {
+                        throw new BatchInfoConfigFormatException(lineNumber, "Item line has no '='.");
+                    }
                     continue;
                 }
+                if (pair[0].Length == 0)
+                {
+                    if (strict)
+                    {
+                        throw new BatchInfoConfigFormatException(lineNumber, "Item name is empty.");
+                    }
+                    continue;
+                }
+                // Lenient mode keeps repeated names in file order, as it always has.
+                if (!names.Add(pair[0]) && strict)
+                {
+                    throw new BatchInfoConfigFormatException(lineNumber, string.Format("Duplicate item name '{0}'.", pair[0]));
+                }
+                items.Add(new BatchInfoConfigItem(pair[0], pair[1]));
             }
             return new BatchInfoConfig(items, ver);
+        }
+
+        /// <summary>
+        /// Reads one line and counts it, so errors can name the 1-based line they come from.
+        /// </summary>
+        private static string ReadLine(TextReader tr, ref int lineNumber)
+        {
+            var line = tr.ReadLine();
+            if (line != null)
+            {
+                lineNumber++;
+            }
+            return line;
+        }
+
+        private static bool IsBlankLine(string line)
+        {
+            return line.All(c => c == '\0' || char.IsWhiteSpace(c));
+        }
+
+        private static string ParseVersion(string line, int lineNumber, bool strict)
+        {
+            // "Version = 2.0" gives "2.0" after Trim; text after a second '=' is ignored. A
+            // Version line without '=' is a format error in both modes.
+            var parts = line.Split('=');
+            if (parts.Length < 2)
+            {
+                throw new BatchInfoConfigFormatException(lineNumber, "Version line has no '='.");
+            }
+            var ver = parts[1].Trim();
+            if (strict && ver.Length == 0)
+            {
+                throw new BatchInfoConfigFormatException(lineNumber, "Version is empty.");
+            }
+            return ver;
         }
 
         #endregion
@@ -202,4 +287,29 @@
             return item.ToString();
         }
     }
+
+    /// <summary>
+    /// 配置格式错误，并指出出错的行号。
+    /// </summary>
+    public class BatchInfoConfigFormatException : FormatException
+    {
+        public BatchInfoConfigFormatException(int lineNumber, string reason)
+            : base(lineNumber > 0
+                ? string.Format("Config file format error at line {0}: {1}", lineNumber, reason)
+                : string.Format("Config file format error: {0}", reason))
+        {
+            LineNumber = lineNumber;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// 出错行的行号，从1开始；错误不属于某一行时为0。
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// 错误原因，不含行号。
+        /// </summary>
+        public string Reason { get; private set; }
+    }
 }
